The value written at +0x1E leans negative: halfword sine results of equal size and opposite sign do not give values of equal size, so the wave dips further below zero than it rises above it. Make both halves match while leaving non-negative results as they are.

The low 16 bits of what rsin returns go into the upper half of S0, and the stored value is the sum of S0 shifted right arithmetically by 22 and by 23, which amounts to x/64 + x/128. An arithmetic shift rounds down rather than toward zero. For a negative x that is not a multiple of 128, at least one of the terms lands one step too low, and often both do.

Take x = 200: the terms are 3 and 1, so 4 is stored. For x = -200 they are -4 and -2, so -6 is stored where -4 is the mirror image. Even x = -1 stores -2, while x = 1 stores 0. The existing comment uses 4096 and -4096, which give 96 and -96; those divide exactly, so they hide the lean.

Signed division of S0 by 0x400000 and 0x800000 yields the same two terms but drops the fraction toward zero. With it, -200 gives -3 and -1, hence -4, and -1 gives 0. For non-negative values it agrees with the shifts, so 200 still gives 4, and -4096 still gives -96. I considered a single 3x/128 step, but that would also move positive results, for example x = 127 from 1 to 2, and the upper half is not what is wrong.

The first term is currently computed both before the branch and again after the call with 0x6B7. Taking both terms from S0 at L_801C2B00 serves both paths with one calculation and still keeps the stored value independent of what that call leaves in V0. The zero test on S0 stays, so the call happens for exactly the same results. A test should stub rsin with 200, -200, -1, 0 and both signs of 4096, check the halfword at +0x1E, and confirm that only 0 triggers the call.

@@ -1,7 +1,8 @@
 /*
  * Writes a sine-driven value into the entity's halfword at +0x1E on each call, after initializing
  * the entity once in step 0. The word at 0x80040000 - 0x3668 is reduced mod 120, scaled to an
- * angle for rsin, and the result is scaled down. When the result's low 16 bits are zero, the
+ * angle for rsin, and the result is scaled down, rounding toward zero so that opposite results
+ * give opposite values. When the result's low 16 bits are zero, the
  * pointer at 0x80040000 - 0x3824 is also called with 0x6B7.
  */
 using ZalriVel.Runtime.Context;
@@ -71,21 +72,21 @@
             c.A0 = c.A0 >> 6;
             c.RA = 0x801C2ADC;
             SoTN_main.rsin(c, m);
-            // The low 16 bits of the rsin result, sign-extended, are shifted right 6 and right 7
-            // and summed (x/64 + x/128). So 4096 gives 64 + 32 = 96 and -4096 gives -96.
+            // S0 holds the low 16 bits of the rsin result in its upper half, sign included.
             c.S0 = c.V0 << 16;
-            c.V0 = (uint)((int)c.S0 >> 22);
             if (c.S0 != 0) goto L_801C2B00;
-            // V0 is rebuilt from S0 after this call so the stored value does not depend on what
-            // the call leaves in V0.
             c.V0 = 0x80040000;
             c.V0 = pm.ReadU32(c.V0 - 0x3824);
             c.A0 = 0x6B7;
             c.RA = 0x801C2AFC;
             ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, m, c.V0);
-            c.V0 = (uint)((int)c.S0 >> 22);
         L_801C2B00:
-            c.V1 = (uint)((int)c.S0 >> 23);
+            // The stored value is x/64 + x/128 for the signed halfword x in S0. Division drops
+            // the fraction toward zero, where a shift would round negative x down: 200 gives
+            // 3 + 1 = 4 and -200 gives -4. Both terms come from S0, so the stored value does
+            // not depend on what the call above leaves in V0.
+            c.V0 = (uint)((int)c.S0 / 0x400000);
+            c.V1 = (uint)((int)c.S0 / 0x800000);
             c.V0 = c.V0 + c.V1;
             pm.WriteU16(c.S1 + 0x1E, (ushort)c.V0);
             c.RA = pm.ReadU32(c.SP + 0x18);
